The RayCast tests cover the main paths but leave important behaviour unchecked. A cast that misses is only checked through `hitSomethings`, so hits from an earlier cast could linger in the count or the list unnoticed. The mask is only ever set before the caster is enabled. Every hit so far lies on the ray's axis, so only the trivial backward normal is exercised. The failing path of CastReflect is never tested. Several assertions also skip the hit point or distance that the header promises. The suite should pin all of this down, with exact values where the geometry gives them.

The header of this test class promises three things for every cast: hits only on layers in `layerMask`, nearest first, and points, normals and distances for each hit. It also promises that CastReflect continues from the last hit along the mirrored direction. The four facts check a good part of that, but each leaves something out, and several behaviours a user of the caster depends on are never checked at all.

In `CastOneHitsTheNearestSphereOnTheMask` the comment says the sphere at z 5 is hit at z 4.5. The assertions check only the normal and the collider, never the point or the distance. The miss at the end checks `hitSomethings` and nothing else. A caster that flips a flag but keeps the old count would pass. `CastThroughSeveralSpheresListsEveryHit` checks the distance and normal of the second hit but not the first, so a bug that only affects index 0 would slip through. `CastTouchCastsFromTheMainCameraThroughTheMouse` checks only the point of the centre hit. The corner miss checks only the return value.

I want the existing facts to assert what their own comments already state. In the first test I add `hitPos` equal to (0, 0, 4.5) and `rc[0].distance` equal to 4.5, since the ray starts at the origin. After the miss along (1, 0, 0) I add `hitCount` equal to 0. In the second test I add distance 4.5 and normal (0, 0, -1) for index 0, which is the nearest point on the sphere at z 5. In the touch test the centre ray hits the sphere at z 10, radius 0.5, at z 9.5. So its normal is (0, 0, -1), and its distance is 9.5 if the camera sits at the origin. The existing assertion that `hitPos` is (0, 0, 9.5) already relies on the camera placement, so asserting 9.5 for the distance is consistent with it. For the corner miss I add `hitSomethings` false. None of this loosens an existing check.

The bigger gaps need new facts, and I place each one next to the test it extends rather than piling them at the end. The first gap is the normal. Every hit in the suite lies on the ray's axis, so every normal is (0, 0, -1), which is the negated ray direction. A caster that simply returned `-direction` as the normal would pass everything. An off-axis ray catches that. A ray from (0.3, 0, 0) along +z meets the radius-0.5 sphere at z 5 where z = 5 − √(0.25 − 0.09) = 5 − 0.4 = 4.6. The hit point is (0.3, 0, 4.6), and the outward normal is (0.3, 0, −0.4) / 0.5 = (0.6, 0, −0.8). The distance from the start is 4.6, because the ray travels only along z. These are exact, readable numbers, which is why I pick 0.3 and not some arbitrary offset.

The second gap is the mask. `NewRayCast` sets `layerMask` while the GameObject is inactive, together with `castCount`. Nothing shows whether a mask changed later takes effect. I think it probably should, because the mask is a filter applied per cast. The new fact places a sphere on Other at z 3 and one on Hit at z 5, and casts with the default mask. That gives one hit, the Hit sphere. It then sets the mask to `(1 << Hit) | (1 << Other)` and casts again. This time there are two hits, the Other sphere first at point (0, 0, 2.5) and distance 2.5, and the Hit sphere second. The fact also rechecks the nearest-first ordering across layers, which the existing tests only exercise within one layer. Assigning an int combination matches how the helper already assigns `1 << Hit`, so whatever type the field has, the assignment compiles the same way.

The third gap is stale results. With castCount 3 and spheres at z 5 and z 10 on the mask, a forward cast gives two hits. A cast straight up from the origin meets neither sphere. Today only `hitSomethings` is ever checked after a miss. The new fact asserts that `hitSomethings` is false, `hitCount` is 0 and `rc.list.Count` is 0 after the upward cast. If the caster reuses its buffers without resetting them, the list would still report two points from the forward cast, and this fact would expose it. I use `Cast` here rather than `CastOne` because the list matters most for the multi-hit path.

The fourth gap is CastReflect failing. The corridor test only walks the successful path twice. The new fact keeps only the wall at x = 2, the sphere at (102, 0, 0) with radius 100. The first cast along (1, 0, 1) still reaches about (2, 0, 2), and I reuse the same 0.05 tolerance as the corridor test because the wall is a large sphere and not a plane. Mirroring gives (−1, 0, 1) from that point. That direction heads away from the only collider, so CastReflect must return false and leave no hits: `hitSomethings` false and `hitCount` 0. One edge case is the mirrored ray starting on the surface of the sphere it just hit. The corridor test already depends on the caster not re-hitting that surface, since its reflections land on the opposite wall. So a false result here is consistent with what the suite already assumes.

I considered a fact where `castCount` is smaller than the number of spheres on the ray. It would show whether the cap keeps the nearest hits. Nothing in the present assertions tells me whether the cap keeps the nearest hits or whichever the physics query returns first, and I don't want to encode a guess. So I leave it out. The header comment gets one added sentence naming the behaviours these facts pin down. It says a miss leaves nothing from the previous cast, the mask is read at each cast, and CastReflect fails when the mirrored ray meets nothing. That keeps the description accurate to what the class now checks.

All new code uses only members the file already calls in the same way. These are `CastOne` with a start and direction or with a Ray, `Cast` with a start and direction, `CastReflect`, `hitPos`, `hitNormal`, `hitCount`, `hitSomethings`, `list`, `GetPoint`, `GetNormal`, the indexer with `collider` and `distance`, and `layerMask`. It also uses the `Sphere` and `NewRayCast` helpers and `Near` with and without a tolerance. No import changes.

The existing facts keep their names and every assertion they had. The new facts each build their own spheres and caster, as the existing ones do, so the EngineTest base presumably resets the scene between them as it must already for the current facts.

@@ -1,7 +1,9 @@
 /*
  * Checks RayCast against sphere colliders. Casts report hits only on layers in layerMask, nearest
  * first, with points, normals and distances. CastTouch casts from the main camera through the
- * mouse, and CastReflect continues from the last hit along the mirrored direction.
+ * mouse, and CastReflect continues from the last hit along the mirrored direction. A cast that
+ * misses leaves no hits from the cast before it, the mask is read at each cast, and CastReflect
+ * fails when the mirrored ray meets nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -46,10 +48,27 @@
         // The sphere at z 5 with radius 0.5 is hit at z 4.5, with a normal facing back along the
         // ray; the nearer sphere at z 3 is on Other and skipped.
         Near(new Vector3(0, 0, -1), rc.hitNormal);
+        Near(new Vector3(0, 0, 4.5f), rc.hitPos);
+        Assert.Equal(4.5f, rc[0].distance, 3);
         Assert.Same(near, rc[0].collider);
 
         Assert.False(rc.CastOne(new Ray(Vector3.zero, new Vector3(1, 0, 0))));
         Assert.False(rc.hitSomethings);
+        Assert.Equal(0, rc.hitCount);
+    }
+
+    [Fact]
+    public void CastOneOffTheAxisGivesTheSlantedNormal()
+    {
+        Sphere(new Vector3(0, 0, 5));
+        var rc = NewRayCast(1);
+
+        // A ray 0.3 off the axis meets the radius-0.5 sphere where z = 5 - sqrt(0.25 - 0.09),
+        // that is 4.6, and the outward normal there is (0.3, 0, -0.4) / 0.5.
+        Assert.True(rc.CastOne(new Vector3(0.3f, 0, 0), Vector3.forward));
+        Near(new Vector3(0.3f, 0, 4.6f), rc.hitPos);
+        Near(new Vector3(0.6f, 0, -0.8f), rc.hitNormal);
+        Assert.Equal(4.6f, rc[0].distance, 3);
     }
 
     [Fact]
@@ -72,6 +91,46 @@
         Near(new Vector3(0, 0, 9f), points[1]);
         Near(new Vector3(0, 0, -1), rc.GetNormal(1));
         Assert.Equal(9f, rc[1].distance, 3);
+        Assert.Equal(4.5f, rc[0].distance, 3);
+        Near(new Vector3(0, 0, -1), rc.GetNormal(0));
+    }
+
+    [Fact]
+    public void WideningTheMaskLetsTheNextCastHitTheOtherLayer()
+    {
+        var other = Sphere(new Vector3(0, 0, 3), 0.5f, Other);
+        var hit = Sphere(new Vector3(0, 0, 5));
+        var rc = NewRayCast(2);
+
+        Assert.True(rc.Cast(Vector3.zero, Vector3.forward));
+        Assert.Equal(1, rc.hitCount);
+        Assert.Same(hit, rc[0].collider);
+
+        // With both layers on the mask the sphere at z 3 comes first, hit at z 2.5.
+        rc.layerMask = (1 << Hit) | (1 << Other);
+        Assert.True(rc.Cast(Vector3.zero, Vector3.forward));
+        Assert.Equal(2, rc.hitCount);
+        Assert.Same(other, rc[0].collider);
+        Assert.Same(hit, rc[1].collider);
+        Near(new Vector3(0, 0, 2.5f), rc.GetPoint(0));
+        Assert.Equal(2.5f, rc[0].distance, 3);
+    }
+
+    [Fact]
+    public void CastThatMissesLeavesNoHitsFromTheCastBefore()
+    {
+        Sphere(new Vector3(0, 0, 5));
+        Sphere(new Vector3(0, 0, 10), 1f);
+        var rc = NewRayCast(3);
+
+        Assert.True(rc.Cast(Vector3.zero, Vector3.forward));
+        Assert.Equal(2, rc.hitCount);
+
+        // Straight up meets neither sphere, so nothing from the forward cast may linger.
+        Assert.False(rc.Cast(Vector3.zero, Vector3.up));
+        Assert.False(rc.hitSomethings);
+        Assert.Equal(0, rc.hitCount);
+        Assert.Equal(0, rc.list.Count);
     }
 
     [Fact]
@@ -87,9 +146,12 @@
         // corner ray misses.
         Assert.True(rc.CastTouch());
         Near(new Vector3(0, 0, 9.5f), rc.hitPos);
+        Near(new Vector3(0, 0, -1), rc.hitNormal);
+        Assert.Equal(9.5f, rc[0].distance, 3);
 
         Input.mousePosition = new Vector3(0, 0, 0);
         Assert.False(rc.CastTouch());
+        Assert.False(rc.hitSomethings);
     }
 
     [Fact]
@@ -111,4 +173,18 @@
         // Mirroring again gives (1, 0, 1) from about (-2, 0, 6), reaching x = 2 near z 10.
         Assert.True(rc.hitPos.x > 1.9f && rc.hitPos.z > 9f, $"second reflection at {rc.hitPos}");
     }
+
+    [Fact]
+    public void CastReflectFailsWhenTheMirroredRayMeetsNothing()
+    {
+        // Only the wall at x = 2 stands, so the mirrored ray heads off into empty space.
+        Sphere(new Vector3(102, 0, 0), 100f);
+        var rc = NewRayCast(1);
+
+        Assert.True(rc.CastOne(new Ray(Vector3.zero, new Vector3(1, 0, 1))));
+        Near(new Vector3(2, 0, 2), rc.hitPos, 0.05f);
+        Assert.False(rc.CastReflect());
+        Assert.False(rc.hitSomethings);
+        Assert.Equal(0, rc.hitCount);
+    }
 }
